The running average block's face shows only the "Channel" setting and the output block length, so nobody can tell how many channels the "Enabled" property has switched on. Show that count as an extra row, always current; the block may grow slightly taller.

The face of the block is the XAML in UiReference, and today it has two rows: "Channel:" bound to NumberOfChannels and "Block Length Out:" bound to MaxBlockSize. Neither row carries the count held in _maxChannels, which is the value that follows the "Enabled" property. A user who changes that property therefore gets no number on the face that confirms it, and the "Channel:" row invites a wrong reading because it is a separate setting.

I do not want to rebind the existing row, since NumberOfChannels is a value of its own and people may rely on seeing it. A third row with its own UI parameter, ActiveChannels, leaves both present rows as they are. I could bind to a parameter called "Enabled" and hope the general property synchronisation fills it, but a label and a number under that name read like an on/off flag. Writing the value explicitly near the end of Configure is more direct: by then _maxChannels probably holds the newly applied value, and the write still comes before NotifyPinChange and ComputeAndTuneNotify, so listeners find the current figure.

Take NumberOfChannels at 1 and "Enabled" at 4. The present face reads "Channel: 1" plus the block length, and 4 appears nowhere. With the third row it also reads "Active Channels: 4". If 0 is applied, the row shows 0, which is useful because it says plainly that nothing is being averaged. Configure might run before the parameter is registered, or on a parameter set without it, so the write is skipped when the lookup finds nothing. The control height goes from 55 to 70 to make room for the row; the width stays at 150.

SharcXIRunningAverage derives from this class and should pick up the row without any change, provided it does not override UiReference, which I still have to check. A test should construct the block, apply "Enabled" values such as 4, 2 and 0 through Configure, and assert that ActiveChannels follows each one while NumberOfChannels keeps its value. I also want to confirm that the view resolves the new binding the same way as the two existing ones.

@@ -67,6 +67,15 @@
                     ModuleId = Uid
                 });
 
+            // Shown on the block face only; Configure keeps it equal to _maxChannels.
+            _abstractedParameters.Add(
+                new NumericParameter
+                {
+                    Name = "ActiveChannels",
+                    Value = 0,
+                    ModuleId = Uid
+                });
+
             // Module parameters
             _moduleParameters.Add(
                 new NumericParameter
@@ -202,7 +211,7 @@
             "## Running Average\r\n\r\nThis block splits the input channels in to multiple paired frames. The block the outputs the average \r\nof all previously calculated average (before each pair).\r\n\r\n## Pin Signal Description\r\n\r\n| Name       | Type   | Dir | Description    | \r\n|------------|---------|-----|----------------|\r\n| In X       | Audio   | In  | Input signal track X    |\r\n| Out X      | Audio   | Out | Output signal track X   |\r\n\r\n\r\n## Property Signal Description\r\n\r\n| Name              | Description                                                       |\r\n| ------------------|-------------------------------------------------------------------|\r\n| Enabled           | This property enables or disables the execution of the algorithm. |\r\n| Number of Channel | Defines the used channels to average.                             |\r\n| Block Size Output | Defines the size of the current block which is currently send to the buffer.            |\r\n\r\nPlease note, that the block processing size will not be immediately applied. The block \r\nprocessing size reflects the size of the currently computed block.";
         public override string DefaultExpandedUiReference => String.Empty;
 
-        public override string UiReference => "<UserControl x:Class=\"DortaTor.Plugins.Algorithms.UiControls.AlgorithmView\" xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\" xmlns:x=\"http://schemas.microsoft.com/winfx/2006/xaml\" Height=\"55\" Width=\"150\">  <Grid>    <StackPanel Margin=\"10\">      <StackPanel Orientation=\"Horizontal\">        <TextBlock Text=\"Channel:\" />        <TextBlock Width=\"20\" />        <TextBlock Text=\"{Binding NumberOfChannels}\" />      </StackPanel>      <StackPanel Orientation=\"Horizontal\">        <TextBlock Text=\"Block Length Out:\" />        <TextBlock Width=\"20\" />        <TextBlock Text=\"{Binding MaxBlockSize}\" />      </StackPanel>    </StackPanel>  </Grid></UserControl>";
+        public override string UiReference => "<UserControl x:Class=\"DortaTor.Plugins.Algorithms.UiControls.AlgorithmView\" xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\" xmlns:x=\"http://schemas.microsoft.com/winfx/2006/xaml\" Height=\"70\" Width=\"150\">  <Grid>    <StackPanel Margin=\"10\">      <StackPanel Orientation=\"Horizontal\">        <TextBlock Text=\"Channel:\" />        <TextBlock Width=\"20\" />        <TextBlock Text=\"{Binding NumberOfChannels}\" />      </StackPanel>      <StackPanel Orientation=\"Horizontal\">        <TextBlock Text=\"Block Length Out:\" />        <TextBlock Width=\"20\" />        <TextBlock Text=\"{Binding MaxBlockSize}\" />      </StackPanel>      <StackPanel Orientation=\"Horizontal\">        <TextBlock Text=\"Active Channels:\" />        <TextBlock Width=\"20\" />        <TextBlock Text=\"{Binding ActiveChannels}\" />      </StackPanel>    </StackPanel>  </Grid></UserControl>";
 
         public override string Description =>
             "Compute a running average really fast. Gets the input and computes for every pair of blocks the average";
@@ -332,6 +341,14 @@
             foreach (var pinDef in pinChangedEventArgs.DeletedPins)
             {
                 newArgs.DeletedPins.Add(pinDef);
+            }
+
+            // Refreshes the count on the block face before any listener is notified.
+            var activeChannels = _abstractedParameters
+                .SingleOrDefault(t => t.Name == "ActiveChannels") as NumericParameter;
+            if (activeChannels != null)
+            {
+                activeChannels.Value = Convert.ToDouble(_maxChannels);
             }
 
             // Registers the merged pin changes, notifies listeners, and only then calls
